Looking up azimuth and dip at a depth in a hole gives the last station at or above that depth, so the orientation holds constant and then jumps at the next station. In a hole that bends between widely spaced stations, alpha/beta measurements just above a station get an orientation that is noticeably off. Callers should be able to ask for an orientation that changes gradually between the two surrounding stations, reported at the requested depth, with azimuth behaving sensibly across north. Existing lookups must keep giving what they give today.

GetAzDip takes a collar and a depth and walks that collar's stations until it meets one deeper than the request. At that point it returns `prev ?? se`: the deepest station at or above the depth, or the first station when the depth lies above all of them. That makes the orientation a step function of depth. Everything between two stations is treated as if the hole ran straight in the direction of the upper one, and the whole change in direction happens at the lower one.

Take a collar with a station at depth 50 with azimuth 350 and dip -60, and the next at depth 100 with azimuth 10 and dip -50. A request for 75 today returns the entry for 50 itself: Depth 50, azimuth 350, dip -60. So does a request for 99, although the hole there is almost in the direction of the lower station. The information needed for a better answer is already in hand at the return, because `prev` and `se` are exactly the two stations that bracket the depth.

I want this to be a choice made per lookup and not a new default. Holding the station's reading is a legitimate convention, and results already computed with it should not shift silently. So the two-argument GetAzDip stays with its signature and its result, and passes false to a three-argument form that carries the option. I prefer a separate overload to an optional parameter because it asks nothing of the language version the project is built with. Putting the choice in the constructor would also work, but then comparing both readings for one hole would mean reading the survey twice.

The arithmetic belongs on SurveyEntry, since it concerns only two stations and a depth. The fraction is the distance past the upper station divided by the spacing of the two. Dip is a plain linear blend. Azimuth cannot be, because it is circular: averaging 350 and 10 naively gives 180, which points the opposite way. I take the difference, bring it into the range from -180 to 180, apply the fraction, and bring the result back to between 0 and 360. For the request at 75 the raw difference of -340 becomes a turn of 20, half of it lands on 360, and that is reported as 0. The dip comes out at -55 and the returned Depth is 75. At 60 the fraction is 0.2, which gives azimuth 354 and dip -58.

The alternative is to turn both orientations into direction vectors and interpolate along the arc between them. That is more faithful for large bends, but it assumes how dip is measured, and for a vertical hole it throws away the recorded azimuth altogether. Blending the angles keeps to the values as they are stored, and for the modest changes usual between neighbouring stations the two probably differ very little.

The ends of the survey need no special arithmetic. Above the first station `prev` is null, so there is nothing to blend from and the first station is still returned. Below the last station there is no deeper neighbour, and I do not want to extrapolate a bend beyond the data, so the last station stands. When the depth falls exactly on a station I return that station itself, which keeps a recorded azimuth of 360 or a negative one as entered. Division by zero cannot occur, because `prev` is at or above the depth while `se` is strictly below it, so two stations at the same depth never form the bracket.

Two consequences are worth knowing. An interpolated result is a fresh entry whose Depth is the requested depth and not a station's, so a caller that uses Depth to identify the station should stay with the two-argument form. Also, stations recorded with negative azimuths yield interpolated values in the 0 to 360 range: the same direction, written differently. Two azimuths exactly 180 apart have no short way round, and there the sign of the difference decides which side the turn takes.

Tests should pin the example at 75 in both modes, and the same pair with the azimuths swapped, so that the turn across north is covered in each direction. They should also cover a depth exactly on a station, one above the first and one below the last, where both modes must return the same entry. A pair such as 80 and 100, which does not cross north, should give 90 halfway.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Caches survey stations per collar, with depth accumulated from segment lengths.
+    /// A lookup gives either a station as recorded or an orientation interpolated between two.
     /// </summary>
     class SurveyDepth
     {
@@ -78,6 +79,20 @@
         /// <returns>The SurveyEntry of azimuth, dip at depth</returns>
         internal SurveyEntry GetAzDip(string collar, double depth)
         {
+            return GetAzDip(collar, depth, false);
+        }
+
+        /// <summary>
+        /// For a given point, find the orientation of the hole, optionally interpolated between
+        /// the stations on either side of the depth. Nothing is extrapolated: above the first
+        /// station the first one is returned, below the last station the last one.
+        /// </summary>
+        /// <param name="collar">CollarID_DB of the collar to use as the key</param>
+        /// <param name="depth">The depth at which the orientation is wanted</param>
+        /// <param name="interpolate">True to interpolate, false to return a recorded station</param>
+        /// <returns>The SurveyEntry of azimuth, dip at depth</returns>
+        internal SurveyEntry GetAzDip(string collar, double depth, bool interpolate)
+        {
             // Returns null for an unknown collar or one whose survey was discarded.
             if (survey.Count == 0 || !survey.ContainsKey(collar) || survey[collar].Count == 0)
             {
@@ -93,6 +108,13 @@
                     continue;
                 }
                 
+                // Here prev is at or above the depth and se is below it, so their depths differ.
+                // A depth exactly on a station needs no interpolation.
+                if (interpolate && prev != null && prev.Depth < depth)
+                {
+                    return prev.InterpolateTo(se, depth);
+                }
+
                 // Returns the deepest station at or above the depth; a depth above the first
                 // station returns the first station.
                 return prev ?? se;
@@ -117,6 +139,33 @@
             Dip = dip;
         }
 
+        /// <summary>
+        /// Orientation at a depth between this station and the next deeper one.
+        /// Azimuth turns the short way round, so 350 to 10 passes through 0 and not 180.
+        /// </summary>
+        internal SurveyEntry InterpolateTo(SurveyEntry next, double depth)
+        {
+            double fraction = (depth - Depth) / (next.Depth - Depth);
+
+            double turn = (next.Az - Az) % 360.0;
+            if (turn > 180.0)
+            {
+                turn -= 360.0;
+            }
+            else if (turn < -180.0)
+            {
+                turn += 360.0;
+            }
+
+            double az = (Az + fraction * turn) % 360.0;
+            if (az < 0.0)
+            {
+                az += 360.0;
+            }
+
+            return new SurveyEntry(depth, az, Dip + fraction * (next.Dip - Dip));
+        }
+
         public int CompareTo(SurveyEntry other)
         {
             return (Depth.CompareTo(other.Depth));
